The tip dialog always takes seventy percent of the display width, so a short message on a wide landscape screen sits in an oversized box. Callers should be able to choose the share of the width per dialog, with seventy percent remaining the default.

The width is computed when the window focus changes, as the display width times a literal 0.7, truncated to an int. Title, message and confirm text each have a setter, but nothing lets a caller influence that multiplication. On a display 1080 pixels wide the result is 756, which suits a portrait phone. On one 1920 pixels wide it is 1344, which is a lot of room for a one-line tip. The video screen that opens this dialog probably runs in landscape at times, so the wide case matters.

I keep the calculation where it is and replace the literal with a widthRatio field that starts at 0.7, set through SetWidthRatio. A ratio fits better than a pixel width, because the code already scales from the display size and a caller need not measure the screen. A constructor parameter would also work, but the options here are set through methods, and VideoActivity already configures the dialog that way before calling Create. It calls nothing new, so it keeps 756 and 1344 on those two displays. With a ratio of 0.5 they become 540 and 960.

The range needs care, because layout widths give negative numbers a special meaning: a product that truncates to -1 would mean match parent. Zero would collapse the dialog, and anything above one would ask for more than the display. The setter therefore accepts only values above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is refused as well.

The setter only stores the value, so a ratio given while the dialog is open waits for the next focus change; its comment says so. The comments that state a fixed seventy percent need correcting too. A test should pin the default width, a ratio of 0.5, acceptance of exactly 1, and rejection of 0, a negative value, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * also pushes it to the matching view. Create inflates the layout, fills the views and wires the
  * confirm button. A confirm tap passes the dialog and the stored auto-close flag to the registered
  * listener, which decides whether to dismiss it or do more. On each window focus change the width
- * is set to seventy percent of the display width, which requires the context to be an Activity.
+ * is set to a share of the display width, seventy percent unless SetWidthRatio changes it, which
+ * requires the context to be an Activity.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,7 @@
         /// Defaults to false. It is only reported to the listener and never acted on here.
         /// </summary>
         private bool isClose;//是否自动关闭dialog
+        private double widthRatio = 0.7; //对话框宽度占屏幕宽度的比例
         private TextView contentView;
         private TextView titleView;
         private TextView okView;
@@ -87,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dialog width as a share of the display width, above 0 and at most 1. Call it
+        /// before showing the dialog; a later value applies at the next window focus change.
+        /// </summary>
+        public void SetWidthRatio(double ratio)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(ratio > 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+            widthRatio = ratio;
+        }
+
         // 初始化界面的确定监听器
         public override void Create()
         {
@@ -124,8 +140,9 @@
                 WindowManagerLayoutParams lp = Window.Attributes;
                 Point size = new Point();
                 display.GetSize(size);
-                // Example: a display 1080 pixels wide gives 1080 * 0.7 = 756, truncated to an int.
-                lp.Width = (int)(size.X * 0.7); // 宽度为屏幕宽度的70%
+                // Example: at the default ratio a display 1080 pixels wide gives 1080 * 0.7 = 756,
+                // truncated to an int.
+                lp.Width = (int)(size.X * widthRatio); // 宽度为屏幕宽度乘以widthRatio
                 Window.SetGravity(GravityFlags.Center);
             }
             catch (Exception ex)
